The grade panel repeats the same grade decision in three places. The own-rank block, the "me" row and each row's small icon all call GlobalRankMgr.HasGrade on a total score. Each then shows or hides objects through mirrored if/else branches that differ only in a true or false flag. The "me" row also looks up its transform twice, once in each branch. This makes the show/hide rules hard to compare and easy to let drift apart. The panel should behave exactly as it does now, but express the decision once and switch visibility directly from it.

The panel has three places that decide something from a player's grade. SetMyRank switches the myRank block and the noRank marker. SetRankList switches the "me" row under the list. SetRankItem switches the small logoimage inside each row. In every case the code calls GlobalRankMgr.HasGrade with a total score, negates it, and branches. The negated branch calls SetActive(false) on one thing. The other branch calls SetActive(true) on the same thing and then fills in details. So every SetActive call is repeated with the opposite literal, and the object being toggled is looked up again in each branch.

The cause is plain enough. Each block was written as "if no grade, hide; else show and fill", and the pattern was copied between the three methods. The comments already point at the coupling. One says the "me" row repeats the same HasGrade test as SetMyRank so both show or hide together. That promise only holds as long as someone keeps two hand-written conditions in step. SetRankList even reads GlobalRankMgr.m_MyRank into a local myRank at the top, but then reaches through GlobalRankMgr.m_MyRank again for the score in the "me" test instead of using the local.

I want the grade question asked in one way and the visibility set straight from the boolean. For the first part I add a small private static RankHasGrade(GlobalRank) that returns GlobalRankMgr.HasGrade(rank.m_nTotalScore). All three call sites then pass a GlobalRank rather than digging out the score themselves. The "decided from the total score alone" rule lives in one line.

For the second part I add a static ShowIf(Transform, bool). It calls SetActive on the transform's gameObject and returns the flag it was given. Each site then collapses to one call inside an if, and only the "fill in details" work stays in the body. The "me" row becomes one Find, one ShowIf and one SetRankItem. The small icon in SetRankItem becomes one Find of logo/logoimage, reused for both the toggle and the sprite assignment, instead of one or two Finds on the same path.

I also considered a plain SetActive(hasGrade) with a separate if (hasGrade) after it. That is what I do in SetMyRank for the noRank pair, since there two objects are switched in opposite directions. In SetMyRank the grade decision is stored in hasGrade via ShowIf on m_MyRank, then ShowIf on noRank with !hasGrade. In the other spots, returning the flag from ShowIf saves a local that would be read exactly twice in adjacent lines. A general "toggle and fill" helper taking a delegate would go further. But the fill work differs in each place: big icon plus name and score, SetRankItem, or a small sprite. A lambda per call would be harder to read than the short ifs.

The seven-row loop gets the same treatment. Today it computes rankList.Count > i twice: once for SetActive and once for the if that fills the row. With ShowIf(target, rankList.Count > i) the comparison is written once. The row is filled from rankList[i] directly, without the intermediate rank local. The bound is still read exactly as before: row i+1 is shown when the list has more than i entries, and the loop still runs seven times.

Order of effects matters a little in Unity, so I keep it. In SetMyRank the old code switched m_MyRank first and noRank second in both branches, then wrote the logo image, Text1 and Text. The new code does the same, in the same order. In SetRankList the rows are still handled 1 to 7, and then the "me" row. In SetRankItem name, rank text and score are still written before the icon is touched. SetRank still calls SetMyRank and then SetRankList, so its comment stays true.

A concrete case helps me check equivalence. Suppose GetTop7 returns four entries and the player's own total score does not pass HasGrade. Before, rows "1" to "4" are set active and filled, rows "5" to "7" are set inactive, and the "me" row is set inactive. In SetMyRank the myRank block is set inactive and noRank active. After, ShowIf returns true for i from 0 to 3 and false for 4 to 6, so the same rows are filled or hidden. RankHasGrade(myRank) is false, so "me" is hidden. In SetMyRank hasGrade is false, so m_MyRank is hidden and noRank gets !false, which is active. That is identical.

Now suppose the own score does pass HasGrade and one top entry's score does not. Before, SetMyRank shows the block and fills BigIcon, rankName and score. The "me" row is shown and filled, and within that entry's row the logoimage is hidden while name, rank and score are still written. After, the same objects end up in the same states. The one graded path also assigns SmallIcon to the same logoimage transform that was just activated.

Using the local myRank in the "me" test instead of GlobalRankMgr.m_MyRank should make no difference. Nothing between reading the local and the test reassigns the manager's field: the loop only calls Find, SetActive and SetRankItem, and SetRankItem only writes UI text, sprites and the icon's active state. Even if GlobalRank turned out to be a value type, the copied score would equal the field's score at that point. The "me" row and the block drawn by SetMyRank still go through the same RankHasGrade, so they cannot disagree. The comment in SetRankList gets reworded to say they share one test rather than "repeat" it.

Nothing outside the class changes. Show, InitRank, HideRankAbout and SetRank keep their signatures, so UIChooseRole still opens the panel with UIGrade.Show(). The network handler still calls UIGrade.instance.SetRank() once the global rank arrives. SetIcon stays where it is even though nothing in this class calls it. The two new helpers are private and static and take only what they need, so they cannot collide with anything callers use. The header comment gains a sentence saying the three grade-dependent switches share one test, since it already describes which methods fill what.

A test, probably a play-mode one given the transforms involved, should pin the visible state rather than the code shape. For list sizes 0, 4 and 7, it should check that exactly the first Count rows are active and the rest inactive. For an own score on each side of the HasGrade line, myRank and noRank should always be opposite, and "me" should match myRank. For a graded and an ungraded entry, logoimage should be active only for the graded one, while the name, rank and score texts are filled either way. Running the same checks against the current code first and then after the refactor is the real proof that nothing moved.

@@ -3,7 +3,9 @@
  * asks the server for the global ranking. The rows are filled only when SetRank is called. SetRank
  * reads GlobalRankMgr's own rank and its top entries. SetMyRank shows either the player's grade
  * block or the noRank marker, and SetRankList fills up to seven rows plus a "me" row, both through
- * SetRankItem. SetRank relies on InitRank having cached m_List and m_MyRank first.
+ * SetRankItem. Every grade-dependent switch (own block, "me" row, small icon) goes through the same
+ * RankHasGrade test and sets visibility with ShowIf. SetRank relies on InitRank having cached m_List
+ * and m_MyRank first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,15 +61,10 @@
         GlobalRank myRank = GlobalRankMgr.m_MyRank;
         // Whether a grade exists is decided from the total score alone. The myRank block and the
         // noRank marker are always switched as an opposite pair.
-        if (!GlobalRankMgr.HasGrade(myRank.m_nTotalScore))
+        bool hasGrade = ShowIf(m_MyRank, RankHasGrade(myRank));
+        ShowIf(transform.Find("noRank"), !hasGrade);
+        if (hasGrade)
         {
-            m_MyRank.gameObject.SetActive(false);
-            transform.Find("noRank").gameObject.SetActive(true);
-        }
-        else
-        {
-            m_MyRank.gameObject.SetActive(true);
-            transform.Find("noRank").gameObject.SetActive(false);
             m_MyRank.Find("logo/logoimage").GetComponent<Image>().sprite = myRank.BigIcon;
             m_MyRank.Find("logo/Text1").GetComponent<Text>().text = (string)myRank.m_pCfg["rankName"];
             m_MyRank.Find("logo/Text").GetComponent<Text>().text = myRank.m_nTotalScore + "";
@@ -93,22 +90,16 @@
         for (int i = 0; i < 7; i++)
         {
             Transform target = m_List.Find("List/" + (i + 1).ToString());
-            target.gameObject.SetActive(rankList.Count > i);
-            if (rankList.Count > i)
+            if (ShowIf(target, rankList.Count > i))
             {
-                GlobalRank rank = rankList[i];
-                SetRankItem(rank, target);
+                SetRankItem(rankList[i], target);
             }
         }
-        // The "me" row repeats the same HasGrade test as SetMyRank, so both show or hide together.
-        if (!GlobalRankMgr.HasGrade(GlobalRankMgr.m_MyRank.m_nTotalScore))
+        // The "me" row shares the RankHasGrade test with SetMyRank, so both show or hide together.
+        Transform me = m_List.Find("me");
+        if (ShowIf(me, RankHasGrade(myRank)))
         {
-            m_List.Find("me").gameObject.SetActive(false);
-        }
-        else
-        {
-            m_List.Find("me").gameObject.SetActive(true);
-            SetRankItem(myRank, m_List.Find("me"));
+            SetRankItem(myRank, me);
         }
     }
 
@@ -119,14 +110,10 @@
         trans.Find("logo/Text").GetComponent<Text>().text = rank.m_nTotalScore + "";
         // Name, rank and score are always written. Only the small icon depends on the player
         // having a grade.
-        if (!GlobalRankMgr.HasGrade(rank.m_nTotalScore))
+        Transform logoImage = trans.Find("logo/logoimage");
+        if (ShowIf(logoImage, RankHasGrade(rank)))
         {
-            trans.Find("logo/logoimage").gameObject.SetActive(false);
-        }
-        else
-        {
-            trans.Find("logo/logoimage").gameObject.SetActive(true);
-            trans.Find("logo/logoimage").GetComponent<Image>().sprite = rank.SmallIcon;
+            logoImage.GetComponent<Image>().sprite = rank.SmallIcon;
         }
     }
 
@@ -142,4 +129,17 @@
         Sprite sp = GameUtil.GetSprite(name);
         image.GetComponent<Image>().sprite = sp;
     }
+
+    // Whether a rank counts as graded is decided from its total score alone.
+    static bool RankHasGrade(GlobalRank rank)
+    {
+        return GlobalRankMgr.HasGrade(rank.m_nTotalScore);
+    }
+
+    // Shows or hides the target and hands the flag back, so callers can fill it only when shown.
+    static bool ShowIf(Transform target, bool shown)
+    {
+        target.gameObject.SetActive(shown);
+        return shown;
+    }
 }
